The fixed-point rotation path does not agree with the float path for many angles. An angle past one full turn (more than about 6.3 radians) is treated as no rotation at all instead of wrapping around, so the object snaps back to its start pose. Negative angles also read the wrong sine table entries: −0.5 radians is treated as about 26° instead of 28°, and a small negative angle like −1° comes out with a positive sine. The int_Arithmetik rendering should rotate by the same angle as the float rendering, for any angle and either sign.

In int_rotate, each of the three axes turns its radian angle into a sine-table index with `(int)(angle * 57.29747) + 1`. The +1 makes index 1 stand for 0°, as the comments say. The result is then used three ways. Its absolute value is the sine index. That same absolute value plus 90 is the cosine index. Its sign decides whether the sine is negated. If the magnitude exceeds 360, the index is reset to 1.

Two faults follow, and both are in the integer path only. The float path passes the angle straight to Math.Cos and Math.Sin, so it handles any angle.

The first fault is the reset. It does not wrap the angle, it discards it. With ax = 7, the truncated degree count is 401, so a_rad is 402. That is greater than 360, so a_rad becomes 1 and the X rotation becomes the identity. The correct result is the entries for 41° (index 42), which is what ax ≈ 0.7156 already produces. A caller that keeps accumulating its spin angle would see the object jump back to its start pose once per turn, but only when int_Arithmetik is on.

The second fault is the offset. The +1 is added before the absolute value is taken, so it moves negative angles toward zero instead of away from it. For ax = 0.5, the degree count is 28 and the index is 29. For ax = −0.5, the degree count is −28, a_rad is −27, and the index is 27, so the sine and cosine are read two entries short. A degree count of −1 is worse. It gives a_rad = 0, which fails the `a_rad < 0` test, so the sine keeps a positive sign and comes from entry 0, below the zero-angle entry.

I want the degree magnitude and the sign separated before the offset is applied. I take whole degrees toward zero as now, then apply `% 360`. C#'s remainder keeps the sign, so the result lies in −359..359. The index is then `Math.Abs(degrees) + 1`, always between 1 and 360, and the sine is negated when the degree count is negative. Under these rules, ax = −0.5 reads index 29 and negates it, exactly mirroring +0.5. A degree count of −1 reads index 2, negated. And 7 radians reads index 42, the same as 41°. The cosine lookup keeps using `Math.Abs(a_rad) + 90`. Because a_rad is now always a non-negative index, that expression reaches at most 450, matching the table reach the method summary already states.

I considered wrapping the radian value itself before converting, with a floating remainder by 2π. I prefer wrapping the truncated integer. It leaves every positive angle below one full turn on exactly the same index as today, so the fixed-point output for the common case does not move by a single unit. It also handles exactly 360° (about 6.2830 up to about 6.3005 radians) the same way as before, landing on index 1. Since the remainder always yields a value inside −359..359, whatever the float-to-int cast produces for a huge or non-finite angle still gives a valid index, and Math.Abs cannot overflow.

The same logic is repeated for ax, ay and az, so I pull it into one private helper inside this class. The helper returns the index and passes the signed fixed-point sine out through an out parameter. The three call sites then shrink to one assignment each, and the 32000 → 2048 rescale and the sign rule live in one place. The existing locals a_rad and t in int_rotate still hold the index and the sine, so the matrix-building lines below each call stay as they are. The comment that claims indices beyond ±360 fall back to 1 becomes false and has to be replaced, and the explanation of the rescale moves to the helper's summary. The float rotate, the matrices' multiplication order and all callers are unaffected.

A test should build int_xmat for ax = 0.5 and ax = −0.5 and check that [1,1] and [2,2] are equal while [1,2] and [2,1] are exact negatives of each other. It should also check that ax = 7 produces the same matrix as ax = 0.7156. Finally, ax = 0 and a small positive angle should give the same entries as before, confirming that the positive range is untouched.

@@ -519,21 +519,9 @@
             int t;
 
 
-            // Example: ax = 0.5 gives 28.648, truncated to 28, plus 1 gives 29; ax = 0 gives index
-            // 1. Indices beyond ±360 fall back to 1, the same entry as a zero angle.
-            a_rad = (int)((float)ax * (float)57.29747) + 1;
-            if (Math.Abs(a_rad) > 360)
-            {
-                a_rad = 1;
-            }
-            // Table entries are rescaled so 32000 becomes 2048 (1.0): an entry of 16000 gives
-            // 16000·2048/32000 = 1024, or 0.5. The table is read at |a_rad|, so the sign is
-            // restored afterwards for the odd sine; the even cosine needs no flip.
-            t = (PPMOBILE_GLOBALS.PPMSINTAB[Math.Abs(a_rad)] << 11) / 32000;
-            if (a_rad < 0)
-            {
-                t = 0 - t;
-            }
+            // a_rad is the non-negative table index of the wrapped angle and t its signed
+            // fixed-point sine; the entry 90 further on serves as the cosine.
+            a_rad = int_winkel_index(ax, out t);
 
             int_xmat[0, 0] = 1 << 11;
             int_xmat[0, 1] = 0;
@@ -554,16 +542,7 @@
             // Products run int_temp = X·M, int_temp1 = Y·int_temp, int_matrix = Z·int_temp1, the
             // same order as rotate.
             int_matmult(int_temp, int_xmat, int_matrix);
-            a_rad = (int)((float)ay * (float)57.29747) + 1;
-            if (Math.Abs(a_rad) > 360)
-            {
-                a_rad = 1;
-            }
-            t = (PPMOBILE_GLOBALS.PPMSINTAB[Math.Abs(a_rad)] << 11) / 32000;
-            if (a_rad < 0)
-            {
-                t = 0 - t;
-            }
+            a_rad = int_winkel_index(ay, out t);
 
             int_ymat[0, 0] = (PPMOBILE_GLOBALS.PPMSINTAB[Math.Abs(a_rad) + 90] << 11) / 32000;
             int_ymat[0, 1] = 0;
@@ -583,16 +562,7 @@
             int_ymat[3, 3] = 1 << 11;
 
             int_matmult(int_temp1, int_ymat, int_temp);
-            a_rad = (int)((float)az * (float)57.29747) + 1;
-            if (Math.Abs(a_rad) > 360)
-            {
-                a_rad = 1;
-            }
-            t = (PPMOBILE_GLOBALS.PPMSINTAB[Math.Abs(a_rad)] << 11) / 32000;
-            if (a_rad < 0)
-            {
-                t = 0 - t;
-            }
+            a_rad = int_winkel_index(az, out t);
             int_zmat[0, 0] = (PPMOBILE_GLOBALS.PPMSINTAB[Math.Abs(a_rad) + 90] << 11) / 32000;
             int_zmat[0, 1] = t;
             int_zmat[0, 2] = 0;
@@ -614,6 +584,28 @@
         }
 
         /// <summary>
+        /// Turns an angle in radians into a sine table index and the matching fixed-point sine.
+        /// Whole degrees are taken toward zero and wrapped into -359..359, so 7 radians (401°)
+        /// reads the same entries as 41°. Index 1 stands for 0°, so the index is the degree
+        /// magnitude plus 1 and stays between 1 and 360: ax = 0.5 and ax = -0.5 both give 29.
+        /// Table entries are rescaled so 32000 becomes 2048 (1.0): an entry of 16000 gives
+        /// 16000·2048/32000 = 1024, or 0.5. The sine is odd, so it is negated for negative
+        /// angles; the even cosine, read 90 entries further on, needs no flip.
+        /// </summary>
+        int int_winkel_index(float winkel, out int sinus)
+        {
+            int grad = (int)((float)winkel * (float)57.29747) % 360;
+            int index = Math.Abs(grad) + 1;
+
+            sinus = (PPMOBILE_GLOBALS.PPMSINTAB[index] << 11) / 32000;
+            if (grad < 0)
+            {
+                sinus = 0 - sinus;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Computes world = (lx, ly, lz, 1) × matrix, truncated toward zero to int. Only wx, wy, wz
         /// are written, so lx, ly, lz stay untouched and each call starts again from the local
         /// shape.
